Editing a business record can silently unbind its version. The version drop-down lists only definitions in the 正常 state. If the record's stored definition is in any other state, it is missing from the list, so saving unrelated changes such as the memo or the code may clear the binding. The record's current version should always appear in the list so it is kept unless the user picks something else.

InitDropDownTreeVersion looks up definitions whose lowercased name equals the lowercased business name and whose state equals BusinessDefinition.正常. When there is at least one match, it adds a "请选择版本" placeholder with value -1 and then one item per row. DispEntityData then calls SetDropSelByValue with BOModel.Definitionoid. If the stored OID is not among the 正常 rows, there is nothing to select, and the drop-down probably stays on the placeholder. In btnUpdate_Click a placeholder selection is turned into a null Definitionoid. So an ordinary save quietly unbinds the version, even though the user never touched that control.

I want the currently bound definition to appear in the list whatever its state, marked so the user can tell it apart from the selectable 正常 versions. I could drop the state filter altogether, but that would offer every draft and retired version as a new choice, which the 正常-only rule exists to prevent. I could also special-case btnUpdate_Click to keep the old value when the placeholder is chosen, but then the user could no longer clear the version on purpose. Appending just the one current definition keeps both rules.

InitDropDownTreeVersion gains a long? parameter, and DispEntityData passes BOModel.Definitionoid to it. After the 正常 rows are added, if the current OID has a value and FindByValue does not find it, I load that single definition through the same OBLL.GetList with an "oid=" condition. The column is probably named OID, as the result column is. If a row comes back, I add it with "(当前)" after its version text. The placeholder is still added only when at least one version item exists. I record the item count before adding anything and insert the placeholder at that index afterwards, so its position matches today's behaviour even if the markup already holds items. The comment about the placeholder needs to mention the current version too.

Edge cases: if Definitionoid is null, nothing extra is queried, and an empty match set still leaves the list empty. If the stored OID points to a definition that no longer exists, GetList returns no rows and behaviour is as today. If the current version is already a 正常 match, FindByValue finds it and it is not duplicated. A test should cover a record bound to a non-正常 version: after load, that version is selected, and saving without touching the drop-down keeps Definitionoid unchanged.

Take a record with Definitionoid 12 in a non-正常 state, and 正常 versions 10 and 11 of the same name. Today the list is placeholder, 10, 11; 12 cannot be selected, and Update stores null. With the change the list is placeholder, 10, 11, then 12 labelled with its version text plus "(当前)". That item is selected and Update stores 12. For a record bound to 10, the list and selection are the same as today.

@@ -56,7 +56,7 @@
             txtName.Text = BOModel.Name.ToString();
             // Versions are loaded by the record's name before SetDropSelByValue picks the stored
             // definition OID from them.
-            InitDropDownTreeVersion(BOModel.Name);
+            InitDropDownTreeVersion(BOModel.Name, BOModel.Definitionoid);
             txtMemo.Text = BOModel.Memo.ToString();
             txtCatalog.Text = GetCatalogName(BOModel.Catalogoid.Value);
             hidCatalog.Value = BOModel.Catalogoid.ToString();
@@ -70,8 +70,10 @@
     /// 按当前业务名称查询版本，并绑定到下拉列表中
     /// </summary>
     /// <param name="name"></param>
-    private void InitDropDownTreeVersion(string name)
+    /// <param name="currentOid">当前绑定的版本OID，即使状态不为正常也保留在列表中</param>
+    private void InitDropDownTreeVersion(string name, long? currentOid)
     {
+        int start = drpVersion.Items.Count;
         //正常(已编写但未发布且启用实施顾问模式的业务才有被置为正常的可能)
         int result = System.Convert.ToInt16(BusinessDefinition.正常);
         BusinessDefinitionBll OBLL = new BusinessDefinitionBll();
@@ -80,15 +82,26 @@
         DataSet ds = OBLL.GetList("lower(name)=lower('" + (name == null ? null : name.Replace("'", "''")) + "') and state =" + result);
         DataView dv = new DataView();
         dv.Table = ds.Tables[0];
-        if (dv.Count > 0)
+        foreach (DataRowView drv in dv)
         {
-            // The placeholder with value -1 is added only when matching versions exist, so with no
-            // match the list stays empty.
-            drpVersion.Items.Add(new ListItem("请选择版本", "-1"));
-            foreach (DataRowView drv in dv)
+            drpVersion.Items.Add(new ListItem(drv["Version"].ToString(), drv["OID"].ToString()));
+        }
+        // The currently bound definition is kept in the list even when its state is not 正常, so
+        // saving other fields does not clear it.
+        if (currentOid.HasValue && drpVersion.Items.FindByValue(currentOid.Value.ToString()) == null)
+        {
+            DataSet dsCurrent = OBLL.GetList("oid=" + currentOid.Value);
+            if (dsCurrent.Tables.Count > 0 && dsCurrent.Tables[0].Rows.Count > 0)
             {
-                drpVersion.Items.Add(new ListItem(drv["Version"].ToString(), drv["OID"].ToString()));
+                DataRow row = dsCurrent.Tables[0].Rows[0];
+                drpVersion.Items.Add(new ListItem(row["Version"].ToString() + "(当前)", row["OID"].ToString()));
             }
+        }
+        // The placeholder with value -1 is added only when matching or current versions exist, so
+        // with neither the list stays empty.
+        if (drpVersion.Items.Count > start)
+        {
+            drpVersion.Items.Insert(start, new ListItem("请选择版本", "-1"));
         }
     }
     /// <summary>
